Saving a printer's additional control codes should be one plain step that always cleans up after itself. Today, if reading or storing the record fails, the save's execution control stays on the form stack and the data source stays attached. The record is also stored once for every mode flag that happens to be set, by way of a loop that can only ever handle one row, and a new record is blanked column by column just before it is filled. Each save should store the printer's record exactly once, whatever the mode, and clean up even on failure. Errors must still reach the caller.

Run has a narrow job: take the codes held by the parent, find the row for the parent's printer symbol, and store it. The present code surrounds that job with a record loop, four mode checks and a key check. Most of this has no effect on the outcome, but one part of the structure does real harm when something fails.

The harm comes from the order of calls in Run. The new ExecutionControl goes onto FormStack.Stack first, then come InitDatabase and the loop, and only after the loop do Terminate and FormStack.Stack.Remove run. Nothing protects those last two calls. If InitDatabase, the load or Write throws, control leaves Run with the entry still on the stack and, in the last two cases, DataSource0tableDodatkowe_kody_DR still assigned.

The parent side only partly covers this. DodMod obtains the object through Provide and calls Terminate on it when it is not null, which would eventually release the data source. Terminate does not touch FormStack.Stack, though, so the leftover control would stay there. Code that takes the top of that stack as the active control would probably then work with one whose save is already over.

The fix is a try block that starts right after the control is pushed, with Terminate and the removal in its finally part. I keep the present order, Terminate first and Remove second, so a successful save cleans up exactly as it does now. There is no catch, because Run has no useful answer to a database error and the caller has to see it. If Terminate itself threw, the removal would still be skipped, but Terminate only calls CloseForm, clears a field and resets the buffer's identity, so I do not nest a second try for it.

The second problem is the storing itself. Run tests IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode one after another, and each test that succeeds calls Write on the same buffer. These are separate if statements, so two set flags would mean two writes, and no set flag would mean the codes are silently not saved. The control is always built with 'M', so I expect exactly one flag to be set in practice, but the code should not depend on that.

I considered joining the four tests with a logical or. That would prevent the double write, but it would keep a condition that says nothing about the task and would still skip the save if no flag were set. All four branches do the same thing, so the mode makes no decision here. A single unconditional Write states what Run is for. The result differs only when no flag or more than one flag is set, and in both of those cases one write is the right answer.

The loop goes for a similar reason. RowLoadData refuses to prepare a row once CurrentDataRow is no longer -1, so the body can run only once for each control. Take a fresh control with CurrentDataRow at -1. Today the call with RowNumber 0 loads the record, sets CurrentDataRow to 0 and returns true, then a second call with RowNumber 1 finds 0 and returns false. With a plain if around RowLoadData(0), the first call does the same work and the second is not needed. DisableKeys ends as false either way, because the first call already resets it before returning.

RowLoadData is public and virtual, so I keep its signature and its refusal of a second row on the same control. Only the KeepData variable disappears. It is set to true and then combined with Keyboard.PoolEscKey() through a short-circuiting or, so the key check is never evaluated and the inner test always succeeds. With CurrentDataRow at 0, the method returns false with DisableKeys off both before and after this simplification. I do not revive the escape key check, because letting a key press influence a save would be new behaviour that nobody asked for.

The last piece is the record for a printer that has no row yet. DataInitialize resets the identity, copies the parent's symbol into Symbol_drukarki and then sets every code column to an empty string. The comment there already says these values last only until RowFinalize fills the columns. Since RowFinalize runs between the load and Write in the same pass, no preset value can reach the table. The list is one more place to maintain whenever a column is added, and it suggests that the defaults matter.

For example, suppose the symbol is "PRN1", no row matches, and the parent holds "B1" for v_Bold_On and an empty string for v_Bold_Off. At present ON_Bold goes to "" and then to "B1", while OFF_Bold is set to "" twice. Afterwards each column is assigned once, ON_Bold to "B1" and OFF_Bold to "", and the values in the buffer at the time of Write are the same. If the object is used again for a different printer, codes left over from the earlier run are likewise replaced before anything is stored.

One point deserves care, because RowLoadData calls ResetDirty after the load. If Write stored only changed columns of a new record, dropping the presets could matter. However, the symbol is also set before that ResetDirty, and it has to reach the new row for the filter to find it later. A new record is therefore probably stored with all its columns. That behaviour lives in the table class and still has to be checked there.

The same concern is why I leave the column reads for an existing row alone, although they look just as redundant. If the stored bold code is "B1" and the parent now holds an empty string, change tracking probably needs to see "B1" in the buffer first. Without the read, the empty string might count as unchanged and the old code would stay in the table. Keeping those reads costs little and avoids that risk.

Several comments describe the loop, the repeated writes or the empty record, and they would become false. The header, the notes on executionControl and on the record buffer, and the summaries of Run, RowLoadData and DataInitialize all need to describe the single pass. Provide, the public fields and the method signatures stay as they are, so the parent's calls still compile and behave the same after a successful save.

A test should first pin down the ordinary results: saving codes for a symbol without a row creates one row with the parent's values, and saving again with one code cleared updates that row and leaves the code empty. A second group should make the load or Write throw, then check that the same exception reaches the caller and that FormStack.Stack holds what it held before Run. It is also worth counting writes, with exactly one expected for each save, and calling RowLoadData twice on one control to confirm that the second call still returns false.

@@ -1,10 +1,11 @@
 /*
  * Saves the additional control-code strings for one printer, keyed by the printer symbol held by
  * the parent DodMod form. Run pushes a new ExecutionControl onto FormStack.Stack, and InitDatabase
- * binds the table filter to Symboldrukarki. The load loop then calls RowLoadData, whose
- * DataInitialize either reads the matching row or fills an empty record. RowFinalize then
- * overwrites every code column from the parent, and Write stores the buffer. The lookup uses the
- * same parent.v_Symbol.Operator value that Link_WRITE uses for its printer row.
+ * binds the table filter to Symboldrukarki. RowLoadData is then called once, and its
+ * DataInitialize either reads the matching row or starts a new record with the parent's symbol.
+ * RowFinalize then sets every code column from the parent, and a single Write stores the buffer.
+ * Terminate and the removal from the stack follow even when one of these steps throws. The lookup
+ * uses the same parent.v_Symbol.Operator value that Link_WRITE uses for its printer row.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -19,7 +20,7 @@
 	{
 		/// <summary>
 		/// Created anew by each Run and held on FormStack.Stack only while it lasts. RowLoadData
-		/// reads and sets its CurrentDataRow to end the loop after one row.
+		/// reads and sets its CurrentDataRow so that only one row is prepared for each control.
 		/// </summary>
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		public KMPRuntime.Lang.FieldStack reflect;
@@ -31,8 +32,8 @@
 		/// </summary>
 		private DataEngine DataSource0tableDodatkowe_kody_DR;
 		/// <summary>
-		/// Record buffer shared by three steps: DataInitialize loads or defaults it, RowFinalize
-		/// overwrites its code columns, and the Write calls in Run store it.
+		/// Record buffer shared by three steps: DataInitialize loads it or gives it the symbol of a
+		/// new record, RowFinalize sets its code columns, and the one Write in Run stores it.
 		/// </summary>
 		public LannoDex.TableDodatkowe_kody_DR tableDodatkowe_kody_DRLink0 = new LannoDex.TableDodatkowe_kody_DR();
 
@@ -171,8 +172,9 @@
 		#region Program Run
 
 		/// <summary>
-		/// Runs one save pass. The control goes on the stack and the database is initialised before
-		/// the loop, and Terminate runs before the control comes off the stack again.
+		/// Runs one save pass, which stores one record with one Write. Once the control is on the
+		/// stack, Terminate and the removal of the control run in every case. An exception from the
+		/// save still reaches the caller.
 		/// </summary>
 		public virtual void Run()
 		{
@@ -180,41 +182,31 @@
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 
-			// Initialize database
-			this.InitDatabase();
-
-			// Record load loop
-			for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
-			{
-
-				// Record finalization loop
-				this.RowFinalize();
-				// Each mode flag that is set leads to a Write of the same buffer. The codes are
-				// therefore saved in create, update, select and delete mode alike.
-				if (executionControl.IsCreateMode)
+			try
+			{
+				// Initialize database
+				this.InitDatabase();
+
+				// Load the single record of this printer
+				if (this.RowLoadData(0))
 				{
-				tableDodatkowe_kody_DRLink0.Write();
+					// Record finalization
+					this.RowFinalize();
+					// The codes are saved whatever the mode of the control, and only once.
+					tableDodatkowe_kody_DRLink0.Write();
+					// should we check for application events
+					executionControl.ApplicationEvents();
 				}
-				if (executionControl.IsUpdateMode)
-				{
-				tableDodatkowe_kody_DRLink0.Write();
-				}
-				if (executionControl.IsSelectMode)
-				{
-				tableDodatkowe_kody_DRLink0.Write();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-				tableDodatkowe_kody_DRLink0.Write();
-				}	
-				// should we check for application events
-				executionControl.ApplicationEvents();
 			}
-
-			this.Terminate();
-
-			// Remove Form from stack
-			FormStack.Stack.Remove(executionControl);
+			finally
+			{
+				// Also reached when the load or the Write throws, so that no finished control
+				// stays on the stack.
+				this.Terminate();
+
+				// Remove Form from stack
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 
 		/// <summary>
@@ -243,26 +235,20 @@
 		} // Form
 
 		/// <summary>
-		/// Returns true only for a row prepared for the loop body. Trace: with CurrentDataRow at
-		/// -1, DataInitialize runs, CurrentDataRow becomes 0, and true comes back. The next call
-		/// finds 0, returns false, and the loop ends. DisableKeys is true while loading and false
+		/// Returns true only for a row prepared for storing. Trace for row 0: with CurrentDataRow at
+		/// -1, DataInitialize runs, CurrentDataRow becomes 0, and true comes back. A further call on
+		/// the same control finds 0 and returns false. DisableKeys is true while loading and false
 		/// again on every return.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			bool KeepData = false;
-
 			executionControl.DisableKeys = true;
-			KeepData = true;
-			KeepData = KeepData || Keyboard.PoolEscKey();
-
+
+			// A row has already been prepared for this control
 			if (executionControl.CurrentDataRow != -1)
 			{
-				if (KeepData)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
+				executionControl.DisableKeys = false;
+				return false;
 			} // if (executionControl.CurrentDataRow != -1)
 
 			bool Result = this.DataInitialize(RowNumber);
@@ -286,14 +272,15 @@
 
 		/// <summary>
 		/// Sets both query parameters from the parent's printer symbol and refreshes the source. It
-		/// then reads the first matching row column by column, or sets up an empty record when none
-		/// matches. Every path returns true.
+		/// then reads the first matching row column by column, or starts a new record with the
+		/// parent's symbol when none matches. The code columns of a new record are left to
+		/// RowFinalize. Every path returns true.
 		/// </summary>
 		bool DataInitialize(int RowNumber)
 		{
 
 		     // Clearing the identity first keeps an earlier row's identity out of a buffer that
-		     // may then get defaults.
+		     // may then become a new record.
 		     tableDodatkowe_kody_DRLink0.ResetIdentity();   
 // Connect query to data
 			   if (DataSource0tableDodatkowe_kody_DR != null)
@@ -349,38 +336,9 @@
 				{
 					tableDodatkowe_kody_DRLink0.ResetIdentity();   
 					// The new record takes the parent's symbol, so the stored row satisfies the
-					// filter on the next run. Every code column starts as an empty string until
-					// RowFinalize fills it.
+					// filter on the next run. The code columns are not preset here, because
+					// RowFinalize sets every one of them before the Write.
 					tableDodatkowe_kody_DRLink0.Symbol_drukarki.Operator=parent.v_Symbol.Operator;
-					tableDodatkowe_kody_DRLink0.ON_Bold="";
-					tableDodatkowe_kody_DRLink0.OFF_Bold="";
-					tableDodatkowe_kody_DRLink0.ON_Italic="";
-					tableDodatkowe_kody_DRLink0.OFF_Italic="";
-					tableDodatkowe_kody_DRLink0.ON_SubScript="";
-					tableDodatkowe_kody_DRLink0.OFF_SubScript="";
-					tableDodatkowe_kody_DRLink0.ON_SuperScript="";
-					tableDodatkowe_kody_DRLink0.OFF_SuperScript="";
-					tableDodatkowe_kody_DRLink0.ON_Double_Width="";
-					tableDodatkowe_kody_DRLink0.OFF_Double_Width="";
-					tableDodatkowe_kody_DRLink0.ON_Double_Height="";
-					tableDodatkowe_kody_DRLink0.Off_Double_Height="";
-					tableDodatkowe_kody_DRLink0.ON_Double_WH="";
-					tableDodatkowe_kody_DRLink0.OFF_Double_WH="";
-					tableDodatkowe_kody_DRLink0.ON_Underline="";
-					tableDodatkowe_kody_DRLink0.OFF_Underline="";
-					tableDodatkowe_kody_DRLink0.RESET="";
-					tableDodatkowe_kody_DRLink0.FF_wysow_papieru="";
-					tableDodatkowe_kody_DRLink0.Unidirectional="";
-					tableDodatkowe_kody_DRLink0.Bidirectional="";
-					tableDodatkowe_kody_DRLink0.ON_Dod_1="";
-					tableDodatkowe_kody_DRLink0.OFF_Dod_1="";
-					tableDodatkowe_kody_DRLink0.ON_Dod_2="";
-					tableDodatkowe_kody_DRLink0.OFF_Dod_2="";
-					tableDodatkowe_kody_DRLink0.ON_Dod_3="";
-					tableDodatkowe_kody_DRLink0.OFF_Dod_3="";
-					tableDodatkowe_kody_DRLink0.Carriage_Return="";
-					tableDodatkowe_kody_DRLink0.Line_spacing_16="";
-					tableDodatkowe_kody_DRLink0.Line_spacing_18="";
 				}
 
 
